The usage bar breaks on two kinds of input that callers can reasonably hand it. When gradients are on and the drawing rectangle has no width or no height, as when a column or window is squeezed shut, drawing fails with an exception instead of simply showing no segments. When the points are finite but so large that their sum exceeds what a double can hold, the segment widths become meaningless. An area-less rectangle should draw without error and without segments, and huge values should still get proportional widths. Bars that draw properly today must look the same.

Two separate inputs defeat the segment loop, and both come down to a precondition that the code assumes and never checks. The only guard in front of the loop is that `total` is not zero. That covers an empty list and a list of zeros, but it says nothing about the rectangle, and nothing about a total that has stopped being a usable number.

The rectangle problem comes from the gradient branch. Each brush is a `LinearGradientBrush` built over `rect`, the whole clip rectangle, and that constructor throws an `ArgumentException` when the width or height is zero. Take a rectangle 0 wide and 20 high with points 1, 1 and 2: the total is 4, the loop starts, and the first gradient brush throws. The border and the `EndDraw` call come after the loop, so they are skipped as well. A chart that follows a resizable column or window can probably reach this state in ordinary use.

The overflow problem is in the arithmetic. NaN and infinite points are counted as zero, but a sum of finite values can itself become infinite. With two points of 1e308 and a width of 200, `total` is infinity. After the first point `lastTotal` is 1e308, and 1e308 divided by infinity is 0, so the first segment ends at 0. After the second point `lastTotal` is infinity too, infinity over infinity is NaN, and the second segment gets a width that is not a number. The bar should be split into two equal halves, and instead there is nothing sensible to draw.

For the rectangle I test the area once, ahead of the loop, and skip all segments when either side is not positive. I could put the test inside the gradient branch only, but a solid segment has nowhere to go in such a rectangle either, so one condition next to the `total` check is simpler and covers both brush kinds. Returning early from the method is the other obvious choice, and I reject it because it would bypass the border and `EndDraw`. With the 0 by 20 rectangle the loop no longer starts, no brush is built, and the method runs on to its end.

For the overflow I divide every value by a common divisor before adding it up, which leaves each share of the total as it was. The divisor is the largest magnitude among the points, so no scaled value exceeds 1 and the total cannot exceed the number of points. With two points of 1e308 the scaled values are 1 and 1, the total is 2, and the segments run from 0 to 100 and from 100 to 200.

I don't want to scale unconditionally, because dividing by an arbitrary number can shift the last bits of a share and so nudge a boundary in bars that are fine today. The divisor is therefore 1 whenever the plain sum is finite, and dividing by 1 is exact. Points 1, 1 and 2 still total 4 and still give 50, 100 and 200 at width 200. The price is one more pass over the points to find out whether the sum overflows, which is small beside the drawing itself.

The total and the running total must use the same scaled values, or the last segment would miss the right edge. I put the NaN, infinity and absolute value rule in one small helper used by both sums and by the search for the divisor. The divisor can't be zero: it is either 1 or the largest of values whose sum overflowed. An empty list gives a finite sum of zero, so the maximum is never asked of an empty sequence. The filter on the loop stays, so NaN and infinite points still get no segment.

Tests should draw with gradients on into rectangles of zero width and of zero height and expect no exception. They should also check that two points of 1e308 split a 200 wide bar at 100, and that 1, 1 and 2 keep their boundaries. A NaN beside two huge values is worth adding, since it exercises the exclusion and the scaling together. The header comment should state both rules, and the remark above the gradient brush should say why its rectangle is safe to use.

@@ -1,7 +1,9 @@
 /*
  * Draws a single horizontal bar split into segments, one per point. Each segment's width is
  * proportional to the point's absolute value, and the segments are laid left to right in list
- * order. NaN and infinite values count as zero and get no segment.
+ * order. NaN and infinite values count as zero and get no segment. A rectangle without width or
+ * height has no room for segments, so none are drawn in it. Finite values whose sum is too large
+ * for a double still get their proportional widths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,20 @@
 			var rect = ClipRectangle;
 			if (!BackColor.IsEmpty)
 				using (var brush = new SolidBrush(BackColor)) graphics.FillRectangle(brush, ClipRectangle);
+			// Without width or height there is nothing to fill, and creating a gradient brush over
+			// such a rectangle throws an exception.
+			bool hasArea = rect.Width > 0 && rect.Height > 0;
+			// Adding up very large values can overflow to infinity, which leaves no usable shares.
+			// The divisor brings such values into a safe range and is 1 in every other case.
+			double divisor = GetDivisor();
 			// If the total is zero, no segments are drawn, which also prevents dividing by zero.
-			double total = Points.Sum(p => double.IsNaN(p.Y) || double.IsInfinity(p.Y) ? 0 : Math.Abs(p.Y));
+			double total = Points.Sum(p => GetMagnitude(p.Y) / divisor);
 			double lastTotal = 0;
 			float x = 0;
-			if (total != 0)
+			if (hasArea && total != 0)
 				foreach (var p in Points.Where(dp => !double.IsNaN(dp.Y) && !double.IsInfinity(dp.Y)))
 				{
-					lastTotal += Math.Abs(p.Y);
+					lastTotal += GetMagnitude(p.Y) / divisor;
 					float lastX = x;
 					// Each segment ends at its running share of the width. For example, width 200
 					// with values 1, 1 and 2 (total 4) gives segments from 0 to 50, 50 to 100 and
@@ -47,7 +55,8 @@
 					x = (float)(lastTotal / total) * rect.Width;
 					// Each gradient brush spans the whole rectangle, so a segment shows only its
 					// own slice of the gradient. The default gradient runs from the point colour
-					// to a lightened version of it.
+					// to a lightened version of it. The brush needs a rectangle with an area, which
+					// the check before the loop ensures.
 					if (DrawingOptions.HasFlag(DrawingOption.Gradient))
 						if (p.StartColor.IsEmpty || p.EndColor.IsEmpty)
 							using (var brush = new LinearGradientBrush(rect, p.Color, p.Color.Lighten(0.7f), LinearGradientMode))
@@ -64,6 +73,22 @@
 			EndDraw(graphics);
 		}
 
+		// Gives the size of a value as it counts towards the total: its absolute value, or zero
+		// if it is NaN or infinite.
+		private static double GetMagnitude(double value)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? 0 : Math.Abs(value);
+		}
+
+		// Gives the number to divide every value by before adding it up. It is 1 as long as the
+		// plain total is finite. Otherwise it is the largest magnitude, so that no scaled value
+		// exceeds 1 and their total stays finite.
+		private double GetDivisor()
+		{
+			double plainTotal = Points.Sum(p => GetMagnitude(p.Y));
+			return double.IsInfinity(plainTotal) ? Points.Max(p => GetMagnitude(p.Y)) : 1;
+		}
+
 		#endregion
 	}
 }
